Both decode overloads in the serializer run every incoming text through a regular expression to turn forbidden control characters into character references, before any XML parsing starts. Decoding sits on the path for every message the host sends, and almost all of that text has no such characters, so the pattern matching is mostly wasted work. When the characters do occur, each one costs several short-lived allocations.

Make this step cheap for clean text and light for text that needs rewriting. The text handed to the XML reader must stay exactly the same for every input.

Both decode overloads prepare their text with the same statement: a static Regex.Replace call over the whole of src, with a pattern of three character classes joined by alternation inside a capture group, and a lambda that formats each match as a hexadecimal reference. The step itself is needed, because the raw characters have to reach the XML reader as references. What is out of proportion is the machinery: a general pattern engine is being used to ask one question about each character, namely whether it is a control character other than tab, line feed or carriage return.

The cost falls in two places. On clean text the engine still has to search the full input to find that nothing matches, and since no RegexOptions.Compiled is passed, that search is interpreted. On text that does hold control characters, every hit produces a Match object, a substring for str.Value, a boxed byte for string.Format and the formatted string itself. HostReceiver calls decode for both key and vals, so the step is probably paid more than once for a single host request. I have no measurements, but the shape of the work is clear enough from the code.

A compiled, shared Regex would be the smaller change, and it would speed up the search. I don't choose it because it adds compilation cost at startup and leaves all the per-match allocations in place. The test is simple enough to write as a few comparisons: anything at or above the space character passes on the first one, which covers nearly every character of ordinary XML. A single loop in a private helper, called from both overloads, also means the rule is stated once instead of in two identical patterns.

The helper creates a StringBuilder only when it meets the first character that needs rewriting. Until then it just reads, and if it reaches the end without one it returns the string it was given. Once a builder exists, the helper copies the stretch of clean text since the last hit in one call, then appends the reference. That keeps the rewriting case linear, with no per-character appends for the ordinary text in between.

Take the input <Map a="1"/>. Today the engine searches all of it, finds no match and yields the same text; with the loop, all twelve characters pass the first comparison and the same string comes back with no builder made. Now put the characters 0x01 and 0x1F, side by side, between the quotes instead. Both ways give <Map a="&#x01;&#x1F;"/>. In the loop the first hit is at index 8, so eight characters are copied before the first reference, none before the second, and the final three after it.

The output has to match exactly, so I check the boundaries. The pattern covers 0x00 to 0x08, 0x0B, 0x0C and 0x0E to 0x1F, which is everything below 0x20 except 0x09, 0x0A and 0x0D; the comparisons describe that same set. The X2 format stays, so 0x01 is still written with two digits and upper-case letters. A null argument is the remaining difference to guard against: Regex.Replace throws ArgumentNullException naming input, whereas a bare loop would fail with NullReferenceException. The helper therefore throws the former explicitly, with the same parameter name.

Two small things follow. The comment in the first overload credits the regex above with the rewriting, so it has to point to the helper instead. The import for System.Text.RegularExpressions then serves nothing, as these two calls are its only users. StringBuilder can be written with its full System.Text name, so no new import is needed.

Tests should pin the decoded result for both overloads, since the helper is private. An attribute value holding each character from 0x00 to 0x1F is the useful sweep, with control characters at the start, in the middle, next to each other and at the end of the value. Text without any should decode as it does now, and null should still raise ArgumentNullException.

@@ -12,7 +12,6 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace Designer
@@ -151,9 +150,9 @@
             // throws, and the method returns false.
             bool result = true;
             // JNIRSに渡す際にXmlで定義された有効文字 #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF] を除くと例外が発生し、通信ができないため、最初に除去します。
-            src = Regex.Replace(src, @"([\x00-\x08]|[\x0B\x0C]|[\x0E-\x1F])", str => string.Format("&#x{0:X2};", (byte) str.Value[0]));
-
-            // Control characters were already turned into references by the regex above, for
+            src = escapeControlChars(src);
+
+            // Control characters were already turned into references by escapeControlChars, for
             // example \x01 into "&#x01;". CheckCharacters off lets the reader accept those
             // references.
             XmlReaderSettings xmlSettings = new XmlReaderSettings();
@@ -189,7 +188,7 @@
             bool result = true;
 
             // JNIRSに渡す際にXmlで定義された有効文字 #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF] を除くと例外が発生し、通信ができないため、最初に除去します。
-            src = Regex.Replace(src, @"([\x00-\x08]|[\x0B\x0C]|[\x0E-\x1F])", str => string.Format("&#x{0:X2};", (byte) str.Value[0]));
+            src = escapeControlChars(src);
 
             XmlReaderSettings xmlSettings = new XmlReaderSettings();
             xmlSettings.CheckCharacters = false;
@@ -221,6 +220,46 @@
 
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Rewrites control characters other than tab, LF and CR as references such as "&amp;#x01;".
+        /// Text without any is returned as is, with nothing allocated.
+        /// </summary>
+        private static string escapeControlChars(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            System.Text.StringBuilder sb = null;
+            int copied = 0;     // everything before this index is already in sb
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    continue;
+                }
+
+                if (sb == null)
+                {
+                    sb = new System.Text.StringBuilder(input.Length + 16);
+                }
+                sb.Append(input, copied, i - copied);
+                sb.Append("&#x").Append(((int)c).ToString("X2")).Append(';');
+                copied = i + 1;
+            }
+
+            if (sb == null)
+            {
+                return input;
+            }
+            sb.Append(input, copied, input.Length - copied);
+            return sb.ToString();
         }
 
 
